A character with a custom animation repeats one state for as long as it is enabled, so a scene full of them looks mechanical. Level designers should be able to give such a character further states that take turns with the first, in a fixed order and over again, with a time per state set in the inspector. Unknown names among them should be skipped with a warning. When other code asks for a different valid state, that request must win and the rotation must end. Characters without further states must behave as they do now.

Today a custom animation is one name and one arm curve. OnEnable checks hasCustomAnimation and makes a single call to PlayAnimation with customAnimationName and -1f, and nothing in the component follows that call up. Whatever state it starts is the state the character keeps until some other code asks for something else. For a background figure that is on screen for a whole level, this is the most noticeable limit of the feature: a waving character never does anything but wave.

The natural place for the remedy is this component, because it already owns the custom animation settings and the moment they take effect. A separate script that calls PlayAnimation on a timer would work too, but it would have to be added to every such character. It would also have to keep comparing currentAnimation with its own last request to notice that somebody else had requested a state in between. So I add an array of follow-up names and a duration beside the existing fields, and let the component run the rotation itself.

I keep customAnimationName as the first state instead of replacing it with a list. Scene code sets hasCustomAnimation and customAnimationName directly, and existing prefabs probably store the name too, so that field has to keep its meaning. An empty follow-up array is the default, and it means what the component does today. In that case the internal list holds one entry at most, Update returns at its first line, and the only playback call from OnEnable is still PlayAnimation with the same two arguments.

For the timing I choose Update with a countdown over a coroutine. A coroutine would need a handle to stop it, and disabling only the component does not stop it, so enabling the component again could leave two of them running. With Update the whole state is a list, an index and a remaining time, all of which OnEnable sets afresh. The countdown uses Time.deltaTime, so pausing through the time scale holds the rotation as well. The price is a trivial call per frame on every character.

The part that needs the most thought is who wins when other code calls PlayAnimation. CharacterWalker asks for "Idle", and the rotation must not play over that a few seconds later. CharacterPopper, on the other hand, passes the character's own currentAnimation back in, which is a replay and not a new wish. So the rule compares the requested name with the entry whose turn it is: a different name clears the list, the same name leaves it alone. A replay does not reset the countdown either.

That rule also covers the component's own calls without a special flag. Update moves the index before it plays, so the name it passes always equals the current entry. The comparison sits after the check that rejects unknown names, so a mistyped request from elsewhere warns as before and does not end the rotation. One ambiguity remains: if a walker asks for "Idle" exactly while "Idle" has its turn, the rotation goes on. I accept that, since the two cases cannot be told apart by name.

Follow-up names come from the inspector, so typing errors are likely. Leaving them to the check in PlayAnimation would print the same warning on every round while the previous state carried on for an extra turn. I therefore check them once, when the rotation is set up, against the same animationStates array, and leave out the unknown ones with a warning that says a follow-up was skipped. If customAnimationName itself is unknown, PlayAnimation has already warned, and no rotation starts.

Take customAnimationName "Wave" with the follow-ups "Idle" and "Idel", and a duration of 4 seconds. Under the present lines there is no place for the other two, and the character waves indefinitely. Under the new ones "Idel" is reported and dropped, leaving two entries. A findable character at speed 1 waves for about 4 seconds, stands idle for about 4, then waves again, each time from a random start point.

Characters that are not findable get a random speed between 0.9 and 1.2 so that their timing differs. A fixed duration would undo part of that, because a crowd with identical settings would switch in the same frame. Dividing the duration by the animator's speed keeps the variation: 4 seconds becomes roughly 3.3 at speed 1.2 and 4.4 at 0.9. A duration of zero or less would switch every frame, so I raise anything under 0.5 to 0.5 before the division.

DisableAnimator returns early while hasCustomAnimation is set, so a rotating character is normally never frozen. That flag is public, though, and can be turned off after the rotation has begun. The method would then pose the character and switch the animator off, and the next turn would probably wake it again. Clearing the list right after the early return closes that gap. The arm curve needs a word as well: customAnimationArmCurve applies to the whole rotation, so designers should combine states that suit the same arms, and the field's comment says so.

Tests should pin down that an empty array never changes the state over time, that two valid names alternate and wrap around, and that an unknown follow-up gives one warning per enable and no turn. They should also show that a different valid request ends the rotation while a replay of the current state does not. The array carries no HideWhenFalse, since Unity applies such drawers to the elements of an array and not to the array itself, so it stays visible in the inspector even when the flag is off.

@@ -4,7 +4,10 @@
  * if one is set. PlayAnimation checks a name against a fixed list, then plays it from a given or
  * random start point and speed. DisableAnimator poses the character with a reset clip at time zero
  * and then switches the animator off. currentAnimation holds the last requested state name.
+ * A custom animation can have follow-ups: Update then moves from one state to the next in a loop,
+ * until PlayAnimation is asked for a valid state other than the one whose turn it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [SelectionBase]
@@ -33,9 +36,26 @@
     public string customAnimationName = string.Empty;
     [HideWhenFalse("hasCustomAnimation")]
     public CharacterRandomizer.ArmCurve customAnimationArmCurve = CharacterRandomizer.ArmCurve.Down;
+    /// <summary>
+    /// States that take turns with customAnimationName, in this order and over again. Empty means
+    /// customAnimationName plays forever. All of them share customAnimationArmCurve.
+    /// </summary>
+    public string[] customAnimationFollowUps = new string[0];
+    /// <summary>
+    /// How long each state gets at normal speed before the next one starts.
+    /// </summary>
+    [HideWhenFalse("hasCustomAnimation")]
+    public float customAnimationStepSeconds = 4f;
 
     [System.NonSerialized]
     public CharacterRandomizer.ArmCurve armCurve = CharacterRandomizer.ArmCurve.Down;
+
+    // Shorter steps than this would look like flicker.
+    private const float MinStepSeconds = 0.5f;
+
+    private readonly List<string> sequence = new List<string>();
+    private int sequenceStep;
+    private float stepTimeLeft;
 
     /// <summary>
     /// Only these names pass the check in PlayAnimation, so a new Animator state must also be added
@@ -57,13 +77,47 @@
 
     void OnEnable()
     {
-        if (hasCustomAnimation) { PlayAnimation(customAnimationName, -1f); }
+        if (hasCustomAnimation) { StartCustomAnimation(); }
+    }
+
+    void Update()
+    {
+        // A single state just keeps playing, so there is nothing to move on to.
+        if (sequence.Count < 2) { return; }
+        stepTimeLeft -= Time.deltaTime;
+        if (stepTimeLeft > 0f) { return; }
+        sequenceStep = (sequenceStep + 1) % sequence.Count;
+        PlayStep(sequence[sequenceStep]);
+    }
+
+    private void StartCustomAnimation()
+    {
+        sequence.Clear();
+        sequenceStep = 0;
+        PlayStep(customAnimationName);
+        // Without a valid first state there is no loop. PlayAnimation has already warned about it.
+        if (System.Array.IndexOf(animationStates, customAnimationName) < 0) { return; }
+        sequence.Add(customAnimationName);
+        foreach (string stateName in customAnimationFollowUps)
+        {
+            if (System.Array.IndexOf(animationStates, stateName) >= 0) { sequence.Add(stateName); continue; }
+            Debug.LogWarning("Skipped the follow-up animation '" + stateName + "', there is no animation with that name.", gameObject);
+        }
+    }
+
+    private void PlayStep(string stateName)
+    {
+        PlayAnimation(stateName, -1f);
+        // Dividing by the speed keeps a crowd with equal settings from switching all at once.
+        stepTimeLeft = Mathf.Max(customAnimationStepSeconds, MinStepSeconds) / animator.speed;
     }
 
     public void DisableAnimator(string resetAnimationClipName = "DefaultLookLeft")
     {
         // Characters with a custom animation keep playing and are never frozen here.
         if (hasCustomAnimation) { return; }
+        // The flag may have been turned off after a loop began, and Update must not end the pose.
+        sequence.Clear();
         // Strips the prefix, so "DefaultLookLeft" is stored as "LookLeft".
         currentAnimation = resetAnimationClipName.Replace("Default", string.Empty);
         MiniatureTools.AnimationTools.SampleAnimation(gameObject, animator, resetAnimationClipName, 0f);
@@ -91,6 +145,9 @@
             Debug.LogWarning("There is no animation called '" + stateName + "'! Enter something else.", gameObject);
             return;
         }
+        // Any state other than the one whose turn it is ends the loop, so Update cannot play over
+        // what the caller asked for.
+        if (sequence.Count > 0 && stateName != sequence[sequenceStep]) { sequence.Clear(); }
         // -1 means start at a random point, and 0.25 would start a quarter of the way through the
         // clip.
         float ran = (normalizedTime != -1f) ? normalizedTime : Random.value;
